Both ways of saving a user activity always stamp it with the moment of the save. An activity that is recorded only after a long operation finishes, or once a batch has been worked through, therefore carries the wrong time, and a date the caller puts on the entry is silently replaced. Let callers of either save optionally state when the activity took place. The stored time should remain server local time, so a UTC value must be converted and a value without a kind taken as local. Calls that state nothing must keep getting the current time.

Both save methods decide the timestamp themselves. SaveAsync assigns DateTime.Now to the ActivityDate of the DTO it receives, and its own comment says that any timestamp the caller set there is overwritten. Save builds a DTO from its arguments and puts DateTime.Now in the initializer, with no argument through which a time could arrive. So the recorded date is really the date of the save call, and that equals the time of the activity only when the two happen together.

The obvious shortcut is to make SaveAsync respect the date already on the DTO. I reject it because it changes what existing calls store. GroupService, ShiftService and MorMamService all await SaveAsync with just a DTO, and any of them may probably pass an object whose date is stale or was never set. Today that is harmless. If the DTO's date suddenly counted, an unset DateTime would be saved as the first of January of year 1, or I would have to treat that value as a marker for "not given". An explicit argument says what the caller means and leaves the DTO rule as it is.

So each method gets a trailing optional nullable DateTime that defaults to null. Existing call expressions still compile, including SectionService, which keeps the returned value, and with null the stamp is DateTime.Now as before. In Save the parameter goes after Description, so positional arguments keep their meaning, and I give it the Pascal-case spelling that the other parameters of that method use. In SaveAsync I use camel case to match dtoUserActivity.

The part that needs care is the kind of the supplied value. DateTime.Now yields a value of kind Local, so the entries are written in server local time. If I stored a UTC value as it came, it would sit beside the others shifted by the server's offset, and activities would sort wrongly. A value of kind Unspecified, such as one parsed from a form field or built from its parts, is awkward in another way: ToLocalTime treats it as UTC and would shift it, although the person who typed it almost certainly meant the local clock. I therefore mark an unspecified value as Local without moving it, and call ToLocalTime for the rest, which converts UTC and returns a Local value untouched. Every path then ends in kind Local, the same as the current stamp.

Take a server three hours ahead of UTC, and an operation that starts at 09:00 UTC on 5 March 2024 and is saved at 12:20 local time. Under the present lines the entry reads 12:20, even if the caller sets the DTO's date to the start. Under the new lines, passing the UTC start gives 12:00 local. Passing 12:00 with no kind also gives 12:00, where a bare ToLocalTime would have made it 15:00. Passing nothing gives 12:20, as now.

Since both methods need the same rule, I put it in one private static method that turns the optional value into the final timestamp. Writing it twice would invite the two saves to drift apart on the unspecified case, which is the one easily got wrong. It is called inside each existing try block, so error handling keeps its shape, and nothing in it is expected to throw.

I do not judge the supplied date any further. A date in the future or far in the past is passed on as given, because this class has no basis for choosing a limit, and the service behind the client may have its own rules, which would have to be checked there. The comment in SaveAsync must change as well: the DTO's own timestamp is still overwritten, but no longer always with DateTime.Now.

Tests should pin down four inputs for each save: no date, which lands between clock readings taken before and after the call; a UTC date, which arrives converted; an unspecified date, which keeps its clock reading and becomes Local; and a Local date, which is unchanged. For SaveAsync one more case matters: a date set only on the DTO is still replaced by the current time.

@@ -30,7 +30,15 @@
             _client = resourceInformationServiceClient;
         }
 
-        public async Task<DtoUserActivity> SaveAsync(DtoUserActivity dtoUserActivity)
+        /// <summary>
+        /// Stamps the given DTO with the user, client IP, time and application id, then saves it.
+        /// </summary>
+        /// <param name="dtoUserActivity">The entry to record; its stamped fields are replaced.</param>
+        /// <param name="activityDate">
+        /// When the activity took place, for entries recorded after the fact. Leave it out to use
+        /// the current time.
+        /// </param>
+        public async Task<DtoUserActivity> SaveAsync(DtoUserActivity dtoUserActivity, DateTime? activityDate = null)
         {
             try
             {
@@ -38,10 +46,10 @@
                 // UserId, so anonymous activity is still recorded.
                 Guid? userId = SecurityContext.CurrentUser == null || SecurityContext.CurrentUser.UserId == Guid.Empty ? (Guid?)null : SecurityContext.CurrentUser.UserId;
                 dtoUserActivity.UserId = userId;
-                // Any IP or timestamp the caller set on the DTO is overwritten; DateTime.Now is
-                // server local time.
+                // Any IP or timestamp the caller set on the DTO is overwritten; only the
+                // activityDate argument can state another time. The result is server local time.
                 dtoUserActivity.ClientIp = Common.ExtentionsAndUtilities.NetworkHelper.GetCurrentIpAddress();
-                dtoUserActivity.ActivityDate = DateTime.Now;
+                dtoUserActivity.ActivityDate = ResolveActivityDate(activityDate);
                 dtoUserActivity.ApplicationId = 48;
 
                 return await _client.UserActivitySaveAsync(dtoUserActivity);
@@ -59,14 +67,17 @@
         /// ApplicationId 16 rather than the 48 used by SaveAsync. Here CurrentUser is read
         /// directly, so a null user throws and ends in the catch block.
         /// </summary>
-        public DtoUserActivity Save(string IpAddress, ActionTypeEnumeration ActionType, EntityTypeEnumeration EntityType, long? EntityId = null, int MenuCode = 0, string Description = null)
+        /// <param name="ActivityDate">
+        /// When the activity took place; the current time is used when it is left out.
+        /// </param>
+        public DtoUserActivity Save(string IpAddress, ActionTypeEnumeration ActionType, EntityTypeEnumeration EntityType, long? EntityId = null, int MenuCode = 0, string Description = null, DateTime? ActivityDate = null)
         {
             try
             {
                 var dtoUserActivity = new DtoUserActivity
                 {
                     UserId = SecurityContext.CurrentUser.UserId,
-                    ActivityDate = DateTime.Now,
+                    ActivityDate = ResolveActivityDate(ActivityDate),
                     ClientIp = IpAddress,
                     ActionType = (int)ActionType,
                     ApplicationId = 16,
@@ -83,6 +94,27 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the timestamp to store: the current time when none was supplied, otherwise the
+        /// supplied one. The result is always server local time, like DateTime.Now.
+        /// </summary>
+        private static DateTime ResolveActivityDate(DateTime? activityDate)
+        {
+            if (!activityDate.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // ToLocalTime would take a value without a kind for UTC and shift it, so such a value
+            // is marked as local instead.
+            if (activityDate.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(activityDate.Value, DateTimeKind.Local);
+            }
+
+            return activityDate.Value.ToLocalTime();
         }
 
         public async Task<List<DtoUserActivity>> UserActivityGetList(ServicePredicateBuilder<DtoUserActivity> servicePredicateBuilder)
